Over-long text given to the routing file layout update command is cut down without anyone being told. The routing action code, source, name and description each have a fixed maximum length, and a longer value is accepted, then only its first part reaches the stored procedure. A layout can end up with a clipped description, or the update can run with an action code nobody supplied. The command should refuse such a value when it is created, with an argument error saying which value is too long, its length and the limit. Values within the limits, and omitted ones, must behave as they do now.

The command takes four text values, and the constructor stores each of them exactly as given. Nothing looks at their length there. The only place where a length appears in code is GetParameters, where RoutingActionCode is added with size 100, Source and Name with size 500, and Description with size 2000. So the limits are known to this class, but they are used only to describe the parameters and never to judge the values.

That is where the trouble starts. The size given to DynamicParameters.Add is carried over to the database parameter, and for a variable-length string the SQL Server client treats an explicit size as the maximum amount of data to send. A longer value does not raise an error; the excess is dropped. I am inferring that the provider is SQL Server from the bracketed procedure name and the NVARCHAR types in the remarks, which makes it very probable. The procedure then receives a perfectly valid shorter string and has no way to know that something is missing.

For an update this is worse than an error. A clipped Name or Description is probably written to the row as if it were what the caller wanted, and the lost tail cannot be recovered from the database afterwards. A clipped RoutingActionCode is a different kind of wrong: it is an identifier, so the procedure works with a code that the caller never supplied. Depending on how it uses the code, that either touches nothing or touches something unintended. I would have to check the procedure to know which.

Take a RoutingActionCode of 103 characters. Under the present lines the constructor accepts it, the property returns all 103 characters, and GetParameters adds it with size 100, so the procedure sees only the first 100. ToString makes the diagnosis harder, because it formats the property and therefore describes an EXEC with the full value, which is not what the procedure is given. With the new lines the constructor throws an ArgumentException whose ParamName is routingActionCode and whose message gives 103 as the length and 100 as the limit. No command object exists, so nothing can be sent.

The boundary matters as well. A Description of exactly 2000 characters fits today and has to keep fitting, so the comparison must be strictly greater than the limit. At 2001 characters the present code loses the last character, and the new code refuses the value. Length in .NET counts UTF-16 code units, which is also how NVARCHAR(n) measures its capacity for ordinary purposes, so a character stored as a surrogate pair counts as two on both sides and I need no special counting.

Null has to pass through untouched. All four arguments default to null, and the remarks call the parameters optional, so a caller who sets only one of them is using the command properly. Comparing the null-conditional length with the limit gives false for null, so the value is returned and assigned as before. An empty string has length zero and also passes. I do not want to trim anything: a value that is over the limit only because of trailing spaces is still over the limit, and quietly altering it would be a small version of the same problem.

I considered simply leaving out the size, so that the full value goes to the procedure. That does not fix it. The procedure's own parameters are declared with these lengths according to the remarks, and SQL Server shortens a longer argument when it is assigned to a declared parameter, again without an error. It would move the loss one step further away and change how the parameters are described, with nothing gained for the caller.

I also considered checking inside GetParameters. It would stop the bad call, but only when the command is being executed, which may be far from the code that chose the value. By then a command with an impossible value could also have been passed around or printed through ToString. The properties have no setters, so a check in the constructor holds for the whole life of the object, and the exception points at the argument by the name the caller used.

The limits should then exist once. If the constructor had its own 100, 500, 500 and 2000 next to the ones in GetParameters, the two could drift apart, and a check looser than the declared size would bring the silent cut back. I therefore give each limit a private constant and use it both for the check and for the parameter size. The numbers stay the same, so the parameters built for acceptable values are identical. The integer and boolean parameters have no such problem and I leave them alone.

The visible consequence is that a caller who passes over-long text today and never notices will now get an exception from the constructor. That is the intended difference, but it should be stated, so I document it in the class remarks and on the constructor. If several values are too long, the first in argument order is reported. The message carries only lengths, not the text itself, since a description of thousands of characters has no place in an exception message.

Tests should pin down each of the four limits separately: a value exactly at the limit constructs and comes back unchanged from its property, and one character more throws an ArgumentException with the matching ParamName. Source and Name share the number 500, so the ParamName assertion is what catches a mix-up between them. One further case should construct the command with no arguments at all and confirm that the text properties are null. None of this needs a database.

@@ -18,11 +18,44 @@
 /// - Name (NVARCHAR(500), Optional): The name of the file layout
 /// - Description (NVARCHAR(2000), Optional): The description of the file layout
 /// - Enabled (BIT, Optional): The enabled status of the file layout (1 = enabled, 0 = disabled)
+/// 
+/// Text values longer than the length stated above are rejected by the constructor,
+/// because they would otherwise be shortened silently on their way to the procedure.
 /// </remarks>
 public class Update_RoutingFileLayout_Command : IDatabaseCommand
 {
+	#region CONSTANTS
+
+	/// <summary>
+	/// The longest RoutingActionCode the stored procedure accepts, in characters
+	/// </summary>
+	private const int RoutingActionCodeMaxLength = 100;
+
+	/// <summary>
+	/// The longest Source the stored procedure accepts, in characters
+	/// </summary>
+	private const int SourceMaxLength = 500;
+
+	/// <summary>
+	/// The longest Name the stored procedure accepts, in characters
+	/// </summary>
+	private const int NameMaxLength = 500;
+
+	/// <summary>
+	/// The longest Description the stored procedure accepts, in characters
+	/// </summary>
+	private const int DescriptionMaxLength = 2000;
+
+	#endregion
+
 	#region CONSTRUCTORS
 
+	/// <summary>
+	/// Creates the command from the values to pass to the stored procedure
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A text value is longer than the stored procedure accepts
+	/// </exception>
 	public Update_RoutingFileLayout_Command(
 		int? insuranceAgencyId = null,
 		string routingActionCode = null,
@@ -33,10 +66,10 @@
 	)
 	{
 		InsuranceAgencyId = insuranceAgencyId;
-		RoutingActionCode = routingActionCode;
-		Source = source;
-		Name = name;
-		Description = description;
+		RoutingActionCode = EnsureFits(routingActionCode, RoutingActionCodeMaxLength, nameof(routingActionCode));
+		Source = EnsureFits(source, SourceMaxLength, nameof(source));
+		Name = EnsureFits(name, NameMaxLength, nameof(name));
+		Description = EnsureFits(description, DescriptionMaxLength, nameof(description));
 		Enabled = enabled;
 	}
 
@@ -48,10 +81,10 @@
 	{
 		DynamicParameters outputValue = new();
 		outputValue.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-		outputValue.Add("RoutingActionCode", RoutingActionCode, DbType.String, size: 100);
-		outputValue.Add("Source", Source, DbType.String, size: 500);
-		outputValue.Add("Name", Name, DbType.String, size: 500);
-		outputValue.Add("Description", Description, DbType.String, size: 2000);
+		outputValue.Add("RoutingActionCode", RoutingActionCode, DbType.String, size: RoutingActionCodeMaxLength);
+		outputValue.Add("Source", Source, DbType.String, size: SourceMaxLength);
+		outputValue.Add("Name", Name, DbType.String, size: NameMaxLength);
+		outputValue.Add("Description", Description, DbType.String, size: DescriptionMaxLength);
 		outputValue.Add("Enabled", Enabled, DbType.Boolean, size: 1);
 
 		return outputValue;
@@ -70,6 +103,22 @@
 	public override string ToString()
 	{
 		return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {DapperCommandExtensions.FormatForSql<int>(InsuranceAgencyId)}, @RoutingActionCode = {DapperCommandExtensions.FormatForSql<string>(RoutingActionCode)}, @Source = {DapperCommandExtensions.FormatForSql<string>(Source)}, @Name = {DapperCommandExtensions.FormatForSql<string>(Name)}, @Description = {DapperCommandExtensions.FormatForSql<string>(Description)}, @Enabled = {DapperCommandExtensions.FormatForSql<bool>(Enabled)};";
+	}
+
+	/// <summary>
+	/// Returns the value unchanged, or throws if it is longer than the parameter it is meant for
+	/// </summary>
+	private static string EnsureFits(string value, int maxLength, string parameterName)
+	{
+		// A null value means the optional parameter was omitted
+		if (value?.Length > maxLength)
+		{
+			throw new ArgumentException(
+				$"The value is {value.Length} characters long, but the stored procedure accepts at most {maxLength}.",
+				parameterName);
+		}
+
+		return value;
 	}
 
 	/// <summary>
